The HUD gives the player a single warning that time is running low: the hurry-up message at the 12-second mark. After that, nothing shows that the limit is close or that it has run out. The timer text keeps its normal colour the whole time, and the siren clip the scene assigns to the HUD is never played. The player should see the timer change colour during the last 12 seconds and change again when the limit expires. The siren should sound once at that moment. The highlighting should be possible to switch off, and a new round should start clean.

The countdown is driven entirely from outside. PlayerMove calls DecreaseTime, and each call adds 0.01 to timeplayed. While timetocomplete is still above 0.02, the call also takes 0.01 off it. The only reaction to the remaining time is the window between 11.99 and 12.01. Inside it, countdownSfx plays and GameGUI is told to show the hurry-up instructions. Once timetocomplete falls to 0.02 or below, the decrement simply stops. No state marks that moment, and nothing tells the player. Update redraws timerText every frame with the time played and the limit, but it never touches the text's colour. The timer looks exactly the same at 115 seconds left as it does after the limit has gone.

The HUD already declares a sirenSfx field, and the game scene fills it. It sets countdownSfx and sirenSfx to the same clip. Nothing in the class reads sirenSfx, so the intended "time is up" cue exists in the data but has no trigger. That is the clearest sign of what is missing. The siren belongs to the moment the countdown runs out, and the timer text is the natural place to show that state.

I want three visual states for the timer text: the colour it was authored with, a warning colour below 12 seconds, and an expired colour after the limit. I pick 12 because it is the threshold the class already uses twice. The hurry-up window sits on it, and when the game is paused Update pauses audio only when timetocomplete is below 12 and above 0. A separate configurable threshold would let the colour change drift away from the hurry-up message, which would look inconsistent, so I keep the literal. The two colours are public Color fields, defaulting to an orange and a red, and a public bool highlightTimer, true by default, lets a scene keep the old look. These follow the way the file already exposes its assets as public fields. The hard-coded green set on diamondsText shows the colour convention I am matching.

The expiry needs explicit state, because timetocomplete never reaches zero. The decrement runs only while the value is above 0.02, so the last step leaves something at or below 0.02 but still positive. Float rounding from many 0.01 steps makes the exact value unpredictable. Comparing timetocomplete to zero in Update would therefore never fire. The reliable moment is inside DecreaseTime, right after a decrement, when the value has just become 0.02 or less. That step is by construction the last one. I set a private timeExpired flag there and play the siren at the same point. The flag also guarantees the siren fires once, since later calls no longer enter the decrementing branch at all and the flag check adds a second guard. Putting the check inside the branch rather than before it matters for one edge case. If GameGUI ever hands over a limit of 0.02 or less, the branch never runs, and the level does not start by wailing a siren.

For the sound I cannot reuse playSfx. It swaps the clip in and then starts playback only if the source is idle. If the countdown clip started at 12 seconds were still going, or a score sound had just played, the siren would be silently dropped. PlayScoreSound already shows the file's precedent for forcing a clip to start. I add a small private method that stops the source, sets the siren clip without looping and plays it. Interrupting whatever was playing is acceptable here, because expiry is the most important audio event of the countdown. In the scene the interrupted countdown clip is the same clip anyway.

The colour logic goes into one private method, so every entry point applies it the same way. The method returns early if timerText is missing or highlightTimer is off. Otherwise it picks the expired colour if timeExpired is set, the warning colour if timetocomplete is below 12, and the remembered default colour in all other cases. The test for timerText uses Unity's implicit bool. That matters because the zero-score teardown destroys timerText's game object without nulling the field, and the implicit check treats a destroyed component as false.

Remembering the default colour is the subtle part. The authored colour lives on the GUIText in the scene, and the class has no field for it. So on its first real run, the method reads timerText.color into a private field and sets a captured flag, and it reads before it assigns anything. I call the method from Start, where timetocomplete still holds its initial 120, so the capture normally happens in the default state. GameGUI calls Reset, possibly before this component's Start runs. The capture-before-assign order means even that path records the original colour and not a warning colour.

Reset has to start the new round clean. It already restores diamonds, score, timeplayed and timetocomplete. I add clearing timeExpired and reapplying the colour, so a level restarted after a timeout does not keep a red timer. With a fresh limit of, say, 120, the method falls through to the default colour. If a level's limit is below 12, the timer starts in the warning colour, which matches what the player should feel about such a level.

Each frame, Update keeps the colour in step. Inside the existing text-output block, right after timerText.text is written, I call the same method. That block only runs while diamondsText exists, and it is skipped when play stops with a zero score. So the colour is updated exactly where the text is, and the teardown path is unaffected. DecreaseTime itself does not recolour anything. It only changes state, and the next frame shows it, as with the text.

Here is a worked example with a limit of 120. Today, at roughly 11.5 seconds remaining, the timer is drawn in its authored colour. The hurry-up instructions have appeared, and that is all. Later the limit runs out, with timetocomplete somewhere just above 0.01. The text still looks the same and no sound plays. With the change, the frame after timetocomplete drops below 12 draws the timer in orange. At the decrement that leaves 0.02 or less, timeExpired becomes true and the siren starts from the beginning. From the next frame the timer is red until Reset.

A second example is a scene with highlightTimer cleared. The colour is never read or written, so the timer looks as it does today. The siren still plays at expiry, because that depends only on sirenSfx being assigned. A scene that leaves sirenSfx empty gets no sound, the same guard style as countdownSfx and finalSfx. Switching highlightTimer off mid-round leaves whatever colour was last applied. I accept that as an authoring choice rather than a runtime toggle.

The audio pause logic needs a look too. When the game is paused, Update pauses the source if timetocomplete is below 12 and above 0, and resumes it on unpause. After expiry timetocomplete is still positive and below 12. A siren playing at pause time is therefore paused and resumed like the countdown clip, which is the right behaviour. The comment there speaks only of the countdown sound, so I widen it to mention the siren. I also extend the DecreaseTime summary and the class header so they describe the expiry step and the timer colouring.

Callers will notice two things. The scene's sirenSfx assignment now produces sound when time runs out, and the timer text changes colour by default. Every existing call keeps its signature and result. DecreaseTime, Reset, GetTimeToComplete and the score methods return and count exactly as before.

A test should drive DecreaseTime from a small limit and pin three points. Below 12 seconds the timer takes the warning colour. The decrement that leaves 0.02 or less sets the expired state, the expired colour follows, and the siren starts only once however many further calls come. After Reset the authored colour is back. A fourth case should check that with highlightTimer false the colour never changes.

@@ -4,7 +4,8 @@
  * bar whose fill and star texture follow GameGUI's bronze, silver and gold thresholds. Other
  * scripts feed it through Reset, DecreaseTime, CollectDiamond and the score methods. Update reads
  * the shared GameGUI state to pause audio, lay out icons when the width changes, and tear the HUD
- * down when play stops with a zero score.
+ * down when play stops with a zero score. The timer text is tinted in the last 12 seconds and
+ * again once the time limit runs out, when the siren also sounds once.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,24 @@
 	private int changeSound = 0;
 	private bool audioPaused;
 	private bool soundPaused;
+	/// <summary>
+	/// When set, the timer text turns timerWarningColor in the last 12 seconds and
+	/// timerExpiredColor once the time limit has run out.
+	/// </summary>
+	public bool highlightTimer = true;
+	public Color timerWarningColor = new Color (0.9f, 0.6f, 0.0f);
+	public Color timerExpiredColor = new Color (0.9f, 0.0f, 0.0f);
+	/// <summary>
+	/// Set when DecreaseTime runs the countdown out; Reset clears it.
+	/// </summary>
+	private bool timeExpired;
+	private Color timerDefaultColor;
+	private bool timerColorCaptured;
 	
 	void Start ()
 	{
 		UpdateControls ();
+		ApplyTimerColor ();
 		if (!GameGUI.hasExploding) {
 			dynamiteImage.SetActive (false);
 		}
@@ -105,6 +120,8 @@
 		score = 0;
 		timeplayed = 0;
 		timetocomplete = GameGUI.timetocomplete;
+		timeExpired = false;
+		ApplyTimerColor ();
 		if (progressPlane) {
 			// Shrinks the progress bar back to a near-empty width.
 			progressPlane.GetComponent<Renderer>().transform.localScale = new Vector3 (0.01f, 0.05f, 0.03f);
@@ -129,13 +146,20 @@
 	/// <summary>
 	/// Each call adds 0.01 to played time and, while more than 0.02 remains, takes 0.01 off the
 	/// countdown; the 11.99–12.01 window catches the 12-second mark even though repeated 0.01 steps
-	/// are inexact in float, and raises the hurry-up instructions through GameGUI.
+	/// are inexact in float, and raises the hurry-up instructions through GameGUI. The step that
+	/// leaves 0.02 or less is the last one, so it marks the timer expired and plays sirenSfx once.
 	/// </summary>
 	public void DecreaseTime ()
 	{
 		timeplayed += 0.01f;
 		if (timetocomplete > 0.02f) {
 			timetocomplete -= 0.01f;
+			if (timetocomplete <= 0.02f && !timeExpired) {
+				timeExpired = true;
+				if (sirenSfx) {
+					playSirenSfx ();
+				}
+			}
 			if (timetocomplete > 11.99f && timetocomplete < 12.01f) {
 				if (countdownSfx) {
 					playSfx (countdownSfx);
@@ -227,8 +251,8 @@
 			}
 		}
 		
-		// Audio is paused only during the last 12 seconds, when the countdown sound may be
-		// running; soundPaused makes each pause and resume happen once.
+		// Audio is paused only during the last 12 seconds, when the countdown or siren sound may
+		// be running; soundPaused makes each pause and resume happen once.
 		if (GameGUI.gamePaused) {
 			if (timetocomplete < 12 && timetocomplete > 0 && !soundPaused) {
 				GetComponent<AudioSource>().Pause ();
@@ -334,6 +358,7 @@
 			timerText.fontSize = (int)(Screen.height / 35.0f);
 			// Shows time played to two decimals above GameGUI's time limit.
 			timerText.text = timeplayed.ToString ("F2") + "\n" + GameGUI.timetocomplete;
+			ApplyTimerColor ();
 			if (GameGUI.hasExploding) {
 				dynamiteText.fontSize = (int)(Screen.height / 35.0f);
 				dynamiteText.text = GameGUI.dynamite.ToString ();
@@ -354,4 +379,37 @@
 			GetComponent<AudioSource>().Play ();
 		}
 	}
+	
+	/// <summary>
+	/// Unlike playSfx, restarts the source so the siren is heard even over the countdown clip.
+	/// </summary>
+	void playSirenSfx ()
+	{
+		GetComponent<AudioSource>().Stop ();
+		GetComponent<AudioSource>().loop = false;
+		GetComponent<AudioSource>().clip = sirenSfx;
+		GetComponent<AudioSource>().Play ();
+	}
+	
+	/// <summary>
+	/// Colours the timer text for the current countdown state. The first call remembers the
+	/// text's own colour so Reset can bring it back.
+	/// </summary>
+	void ApplyTimerColor ()
+	{
+		if (!timerText || !highlightTimer) {
+			return;
+		}
+		if (!timerColorCaptured) {
+			timerDefaultColor = timerText.color;
+			timerColorCaptured = true;
+		}
+		if (timeExpired) {
+			timerText.color = timerExpiredColor;
+		} else if (timetocomplete < 12) {
+			timerText.color = timerWarningColor;
+		} else {
+			timerText.color = timerDefaultColor;
+		}
+	}
 }
